PSNumericTextBox can only limit input to the full range of its NumericType. A form that needs a percentage or a quantity of at least 1 has to check the value itself after validation. Let a form set optional MinimumValue and MaximumValue bounds, in code or in the designer, that narrow the type's range whatever order the properties are assigned in. Validation should bring the text inside them, including when it cannot be parsed and zero is not allowed. A minus sign should not be typeable when the minimum rules out negatives. Boxes without bounds must behave as they do today.

On validation the control parses the text, compares it with minValue and maxValue, and writes back whichever result applies. Those two fields are protected and hold the range of the numeric type, so a form has no public way to say that only part of that range makes sense. For an Int16 box the existing summary gives the picture: "40000.7" ends as "32767", and any whole number from -32768 up to that upper limit is accepted.

Take an Int16 box meant for a quantity from 1 to 100. Under the present lines "250" parses to 250, is neither below minValue nor above maxValue, and stays "250". With MinimumValue 1 and MaximumValue 100 it is greater than the upper limit, so the text becomes "100". Today "0" also survives, whereas with those bounds it is raised to "1".

The unparseable case needs separate attention. When TryParse fails, the current code assigns 0 without consulting any limit. That is harmless while zero belongs to the type's range, but with a minimum of 1 it would make validation itself produce a forbidden value. So "abc" has to become "1" in the example above. With a maximum of -5 and no minimum, the nearest acceptable value is -5. In every other case the fallback remains the int 0.

The obvious shortcut is to expose minValue and maxValue through public setters. I decide against it because NumericType assigns those same fields, as the Double case shows, so a bound set before the type would be silently overwritten. Designer code tends to assign properties alphabetically, which would probably put MaximumValue and MinimumValue ahead of NumericType, exactly the losing order. Keeping the configured bounds in their own nullable fields makes the order irrelevant.

Separate fields also protect derived controls. minValue and maxValue are protected, so a subclass may well assign them directly. I leave their meaning alone and compute the limits in force when they are needed. If no bound is configured, the limit is simply minValue or maxValue as it stands, with no rounding or other treatment, and the fallback stays 0 even for a subclass that has moved those fields.

A configured bound can lie outside what the type can hold. MinimumValue 40000 on an Int16 box cannot be honoured literally, because writing "40000" would leave text that no longer fits a short. I therefore hold each bound inside minValue and maxValue, and that bound becomes 32767. This happens on use rather than in the setter, so the stored 40000 is still there if the form later chooses a wider type.

Fractions are the next trap. Every type other than Decimal and Double truncates toward zero, so a minimum of 0.5 on a whole-number box must mean 1, and a maximum of 10.5 must mean 10. I round the lower bound up and the upper bound down for those types. Decimal and Double keep the bound as given. With whole-number limits, truncating a value already inside them cannot carry it back outside, so the comparison can still be made on the untruncated number.

Two bounds can also contradict each other. Throwing from a setter would make moving a range from 1–10 to 20–30 depend on which property is assigned first. Instead, setting one bound past the other moves the other to match: assigning 20 as the minimum lifts the maximum to 20, and assigning 30 then opens the range. One awkward case remains, a whole-number box with bounds 0.2 and 0.8, where rounding gives a lower limit of 1 and an upper one of 0. No whole number satisfies that, so I let the lower limit win and keep the result predictable.

The double branch keeps its shape. It compares in double and, when the value is out of range, stores the decimal limit, so "1e30" in an unbounded Double box still becomes "79228162514264337593543950335". With MaximumValue 100 the same input becomes "100". Text that parses to a double inside the limits is stored as that double, as now. The decimal and double paths differ only in parsing, comparison and truncation, so two small overloads express them, and the validation method is left to choose the parser and write the text.

The key filter deserves a matching change. It currently accepts the negative sign when AllowNegativeSign is true and the caret is at position 0. If a form sets a minimum of 0 or more, accepting "-" only invites input that validation will then replace. I refuse the sign when a configured minimum puts the lower limit at zero or above. I do not alter AllowNegativeSign itself, because a form may set or read it, and clearing the minimum should bring back whatever that flag says.

I do not try to enforce the bounds digit by digit. With a range of 10 to 100 the user has to pass through "1" on the way to "15", and rejecting that keystroke would make the box unusable. Typing therefore stays permissive and validation remains the point where the number is brought into range.

Assigning a bound does not rewrite the text at once. While a form is being set up, the type and initial text may not have arrived, and rounding a fractional bound against the starting Int16 type could change a value destined for a Decimal box. The consequence is that GetPropertyValue still returns whatever the text says until the next validation. That fits its existing contract, whose summary already says it depends on the text having been validated, but I want the comments to state it for bounds as well.

For the designer, the properties join the PSSettings category and have null as their default, so an unset bound should not be written into form code. Nullable decimals let null mean "use the type's limit", which a sentinel such as 0 could not do because 0 is a perfectly ordinary minimum.

Tests should pin the Int16 example with bounds 1 and 100: "250" gives "100", "0" and "abc" give "1", and "42.9" gives "42". Without bounds, "250" must remain "250" and "abc" must become "0". I would also assign the bounds both before and after NumericType, cover a fractional pair on a whole-number type, check a lone maximum of -5 with unparseable text, and confirm that "-" is handled as a rejected key at minimum 0 but accepted again once the minimum is null.

@@ -5,6 +5,10 @@
  * through the fields rather than the setter, so AttributeType remains "String" until NumericType
  * is assigned. GetPropertyValue parses the current text into the matching numeric type, so it
  * depends on OnValidating having left the text parseable.
+ *
+ * MinimumValue and MaximumValue optionally narrow the range of the type. They are stored apart
+ * from minValue and maxValue, so they survive a change of NumericType and can be assigned before
+ * or after it. The limits in force are worked out when a key is filtered or the text is validated.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -23,13 +27,17 @@
         private bool allowSpace; 
         private bool allowDecimalSeparator; 
         private bool allowNegativeSign = true;
+        // The bounds configured by the form; null means that the limit of the type applies. The
+        // range of the type itself is kept in minValue and maxValue.
+        private decimal? minimumValue;
+        private decimal? maximumValue;
         private Common.NumericDataTypes numericType; 
         protected decimal minValue; 
         protected decimal maxValue;
 
         /// <summary>
         /// The last validated result, boxed as a decimal or double. It is the int 0 when parsing
-        /// failed.
+        /// failed, or the nearest configured bound when that bound rules out 0.
         /// </summary>
         protected object value;
 
@@ -64,13 +72,14 @@
             }
 
             // The key is let through if it is a digit, or the decimal separator when allowed and
-            // not yet in the text, or the negative sign when allowed and the caret is at position
+            // not yet in the text, or the negative sign when allowed, not ruled out by
+            // MinimumValue, and the caret is at position
             // 0. The group separator, backspace (8) and, with AllowSpace, a space are also let
             // through. Enter runs validation; any other key is rejected by setting Handled.
             if (!Char.IsDigit(e.KeyChar))
                 if (!(s.Equals(decimalSep) && AllowDecimalSeparator && !Text.Contains(decimalSep)))
                     if (!(s.Equals(negativeSep) && 
-                          AllowNegativeSign && SelectionStart == 0))
+                          AcceptsNegativeSign && SelectionStart == 0))
                         if (!s.Equals(groupSep) && e.KeyChar != (char)8)
                             if (!(AllowSpace && e.KeyChar == (char)32))
                             {
@@ -85,6 +94,10 @@
                             }
         }
 
+        /// <summary>
+        /// Assigning the type resets minValue and maxValue to the range of that type. MinimumValue
+        /// and MaximumValue are kept, and narrow the new range from the next validation on.
+        /// </summary>
         [Category("PSSettings"), Description("Specify the type of the TexBox")]
         public Common.NumericDataTypes NumericType
         {
@@ -130,7 +143,8 @@
 
                     case Common.NumericDataTypes.Double:
                         // The Double range is stored as decimal limits, and OnValidating's double
-                        // branch clamps to them.
+                        // branch clamps to them, or to the configured bounds when those are
+                        // tighter.
                         minValue = decimal.MinValue;
                         maxValue = decimal.MaxValue;
                         AllowDecimalSeparator = true; AllowNegativeSign = true;
@@ -159,6 +173,145 @@
             }
         }
 
+        /// <summary>
+        /// The smallest value accepted, or null for the lower limit of NumericType. Setting it
+        /// above MaximumValue raises MaximumValue to the same value. The current text is left
+        /// alone until the next validation.
+        /// </summary>
+        [Category("PSSettings"), DefaultValue(null),
+         Description("Specify the smallest value allowed. Leave empty to use the limit of the numeric type")]
+        public decimal? MinimumValue
+        {
+            get { return minimumValue; }
+            set
+            {
+                minimumValue = value;
+                // The comparison is false when either bound is null.
+                if (minimumValue > maximumValue)
+                    maximumValue = minimumValue;
+            }
+        }
+
+        /// <summary>
+        /// The largest value accepted, or null for the upper limit of NumericType. Setting it
+        /// below MinimumValue lowers MinimumValue to the same value. The current text is left
+        /// alone until the next validation.
+        /// </summary>
+        [Category("PSSettings"), DefaultValue(null),
+         Description("Specify the largest value allowed. Leave empty to use the limit of the numeric type")]
+        public decimal? MaximumValue
+        {
+            get { return maximumValue; }
+            set
+            {
+                maximumValue = value;
+                if (maximumValue < minimumValue)
+                    minimumValue = maximumValue;
+            }
+        }
+
+        private bool IsWholeNumberType
+        {
+            get
+            {
+                return numericType != Common.NumericDataTypes.Decimal &&
+                       numericType != Common.NumericDataTypes.Double;
+            }
+        }
+
+        /// <summary>
+        /// AllowNegativeSign, unless a configured minimum leaves no negative value to type.
+        /// </summary>
+        private bool AcceptsNegativeSign
+        {
+            get
+            {
+                return AllowNegativeSign && !(minimumValue.HasValue && GetLowerLimit() >= 0);
+            }
+        }
+
+        /// <summary>
+        /// The lower limit in force. For whole-number types a fractional bound is rounded up, so a
+        /// minimum of 0.5 means 1.
+        /// </summary>
+        private decimal GetLowerLimit()
+        {
+            if (!minimumValue.HasValue)
+                return minValue;
+
+            decimal lower = minimumValue.Value;
+            if (IsWholeNumberType)
+                lower = decimal.Ceiling(lower);
+
+            return HoldWithinType(lower);
+        }
+
+        /// <summary>
+        /// The upper limit in force. For whole-number types a fractional bound is rounded down, so
+        /// a maximum of 10.5 means 10.
+        /// </summary>
+        private decimal GetUpperLimit()
+        {
+            if (!maximumValue.HasValue)
+                return maxValue;
+
+            decimal upper = maximumValue.Value;
+            if (IsWholeNumberType)
+                upper = decimal.Floor(upper);
+
+            // Bounds such as 0.2 and 0.8 contain no whole number and would cross after rounding.
+            // The lower limit wins in that case.
+            return Math.Max(HoldWithinType(upper), GetLowerLimit());
+        }
+
+        private decimal HoldWithinType(decimal bound)
+        {
+            return Math.Max(minValue, Math.Min(maxValue, bound));
+        }
+
+        private object LimitToRange(decimal parsed)
+        {
+            // The limits are compared with the untruncated number.
+            decimal lower = GetLowerLimit();
+            if (parsed < lower)
+                return lower;
+
+            decimal upper = GetUpperLimit();
+            if (parsed > upper)
+                return upper;
+
+            // Only Decimal keeps the fraction; the whole-number types truncate toward zero.
+            return IsWholeNumberType ? decimal.Truncate(parsed) : parsed;
+        }
+
+        private object LimitToRange(double parsed)
+        {
+            decimal lower = GetLowerLimit();
+            if (parsed < (double)lower)
+                return lower;
+
+            decimal upper = GetUpperLimit();
+            if (parsed > (double)upper)
+                return upper;
+
+            return parsed;
+        }
+
+        /// <summary>
+        /// The value used for unparseable text: 0, or the configured bound nearest to 0 when the
+        /// configured range does not contain it.
+        /// </summary>
+        private object GetFallbackValue()
+        {
+            if (minimumValue.HasValue && GetLowerLimit() > 0)
+                return GetLowerLimit();
+
+            if (maximumValue.HasValue && GetUpperLimit() < 0)
+                return GetUpperLimit();
+
+            return 0;
+        }
+
         public bool AllowSpace
         {
             get { return allowSpace; }
@@ -181,50 +334,24 @@
         /// Example for Int16: "40000.7" parses to 40000.7, is truncated to 40000, and is clamped to
         /// 32767, so the text becomes "32767". For UInt32, "-5.9" is truncated to -5 and raised to
         /// 0. Unparseable text such as "abc" becomes "0".
+        /// With MinimumValue 1 and MaximumValue 100, "250" becomes "100", and both "0" and "abc"
+        /// become "1".
         /// </summary>
         protected override void OnValidating(object sender, CancelEventArgs e)
         {
-            bool result;
             if (numericType != Common.NumericDataTypes.Double)
             {
                 decimal val;
-                result = decimal.TryParse(Text, out val);
-                if (result)
-                {
-                    // Only Decimal keeps the fraction; every other non-Double type truncates
-                    // toward zero. The clamps test the untruncated val.
-                    value = numericType == Common.NumericDataTypes.Decimal ? val : decimal.Truncate(val);
-
-                    if (val < minValue)
-                        value = minValue;
-
-                    if (val > maxValue)
-                        value = maxValue;
-                }
+                value = decimal.TryParse(Text, out val) ? LimitToRange(val) : GetFallbackValue();
             }
             else
             {
+                // Doubles are clamped to decimal limits. For example, without configured bounds
+                // "1e30" exceeds decimal.MaxValue (about 7.9e28), so the text becomes
+                // "79228162514264337593543950335".
                 double val;
-                {
-                    // Doubles are clamped to the decimal limits. For example, "1e30" exceeds
-                    // decimal.MaxValue (about 7.9e28), so the text becomes
-                    // "79228162514264337593543950335".
-                    result = double.TryParse(Text, out val);
-                    if (result)
-                    {
-                        value = val;
-
-                        if (val < (double)minValue)
-                            value = minValue;
-
-                        if (val > (double)maxValue)
-                            value = maxValue;
-                    }
-                }
-            }
-
-            if (!result)
-                value = 0;
+                value = double.TryParse(Text, out val) ? LimitToRange(val) : GetFallbackValue();
+            }
 
             // ToString uses the current culture, which matches the culture used by TryParse above.
             Text = value.ToString();
@@ -236,7 +363,8 @@
         /// <summary>
         /// Throws if the text was edited but has not yet been validated. For example, the key
         /// filter allows group separators, so Int32 text "1,000" makes int.Parse throw
-        /// FormatException.
+        /// FormatException. MinimumValue and MaximumValue are not applied here either: a bound
+        /// assigned after the last validation takes effect at the next one.
         /// </summary>
         public override object GetPropertyValue(string propertyName)
         {
